The thickness tests never really check the scratch-free filter. Only one sheet has any coating or scratch-free value, and it is galvanized and scratch-free. Every assertion that filters on scratch-free also filters on coating, and the coating alone already gives the same result. A lookup that ignored the scratch-free flag would still pass. Building such a sheet also takes two attribute calls per sheet. Sheets with a coating and a scratch-free value should be quick to set up, and all filter combinations should be covered, including unit system and merging within eps.

Today the thickness test makes one special sheet, "coated" at 1.5, and gives it its coating and scratch-free values by hand. It takes the coating attribute definition and the scratch-free attribute definition from the repository and calls TrySetValue on each. Every other sheet is built through AddSheet, which sets only the shared material and the allowed unit system. Any test that wants more sheets with attributes has to repeat those two calls for each one, and that is probably why there is only one such sheet.

With a single attributed sheet, the filters are barely tested. The call with Coating.Galvanized, FoilType.None and true returns { 1.5 }. Galvanized alone already narrows the list to the coated sheet, so the result would be { 1.5 } even if the lookup dropped the scratch-free argument. The call with Coating.None and false returns { 1.0, 2.0, 2.0005, 3.0 }. The coated sheet is already out because of its coating, so the false there proves nothing either. No assertion has a result that depends on the scratch-free filter. A sheet explicitly marked not scratch-free never appears. A coated sheet that is imperial only never appears, so coating and unit system are never checked together.

I want AddSheet to take an optional coating and an optional scratch-free flag, alongside the unit system it already takes. When a value is given, the helper sets it through the same attribute definition and TrySetValue call the test uses now. When a value is left out, nothing is set. This matters because the existing comment states a rule: sheets with no coating or scratch-free value match Coating.None and false. If the helper wrote defaults for the missing values, that rule would no longer be tested, since every sheet would then carry explicit values. The parameters are therefore nullable, Coating? and bool?, and each is applied only when HasValue is true. I assume Coating is an enum, given Coating.None next to FoilType.None and the null that GetThicknessList accepts in that position.

The new parameters go after unitSystem, with defaults. Existing calls such as AddSheet("inch", 3.0, UnitSystemFlags.Imperial) and AddSheet("2mm", 2.0) keep their meaning. New calls that keep the metric default name the arguments, as in coating: Coating.Galvanized, so the metric default does not have to be written out.

I considered a second helper just for coated sheets, or setting the attributes through the sheet object. A second helper would split sheet creation across two places. The sheet's own API for attributes is not something these tests use, and TrySetValue on the attribute definition is what the test already calls, so the helper keeps that call. The existing thickness test then creates its coated sheet with one AddSheet call with named arguments. It no longer needs the local variable, and its assertions and comments stay as they are. The two TrySetValue calls move into the helper unchanged.

The main addition is a theory over one fixed set of five sheets, chosen so that the coating and scratch-free filters each decide some results. "plain" at 1.0 has no values. "galvanized" at 1.5 is galvanized and scratch-free. "galvanized-open" at 2.0 is galvanized and explicitly not scratch-free. "protected" at 2.5 is scratch-free with no coating. "inch" at 3.0 is imperial and galvanized with no scratch-free value. The theory passes null for the foil type, so foil never filters, and checks GetThicknessList on "S235" with no eps.

The expected values follow from the rules the file already states: null does not filter, and a missing value counts as Coating.None or false. Galvanized with scratch-free false gives { 2.0, 3.0 }: the explicit false and the missing value on the imperial sheet both count as false. If the lookup ignored the scratch-free argument it would return { 1.5, 2.0, 3.0 }. Coating.None with true gives { 2.5 }. A lookup that ignored the coating would return { 1.5, 2.5 }, which is exactly the separate case of a null coating with true. Galvanized with null scratch-free returns { 1.5, 2.0, 3.0 } under All and { 1.5, 2.0 } under Metric. Under Imperial it returns { 3.0 }, so the coating and unit-system filters are checked together.

A few cases cover the ends of the range. Null and null under All return all five thicknesses in order. Coating.None under Imperial returns nothing, because the only imperial sheet is galvanized. Null with false under Metric returns { 1.0, 2.0 }. The empty result is written as new double[0]. That is a legal attribute argument, and Assert.Equal compares it element by element with the returned list.

The theory takes Coating?, bool?, UnitSystemFlags and double[]. Each InlineData row has four arguments, so passing null for the first two is not ambiguous with the params array. Enum constants and double arrays are both valid attribute arguments.

One case rests on an assumption the file does not state: a sheet explicitly set to false matches a false filter just as a sheet with no value does. I think that is the only sensible reading of a scratch-free filter, and it is exactly what the file does not yet pin down. If the lookup treated an explicit false differently from a missing one, this case would show it.

I also want one fact on how merging within eps interacts with the filters. The first test shows that 2.0 and 2.0005 merge into 2.0 under eps 0.001, but both sheets there are plain. In the new fact, "plain" is 2.0 with no values, "galvanized" is 2.0005 and galvanized, and "galvanized-thin" is 1.0 and galvanized. Unfiltered with eps 0.001, the result is { 1.0, 2.0 }: the pair merges into the lower value, as in the existing test. With a Galvanized filter, the plain sheet should drop out before merging, leaving { 1.0, 2.0005 }. If the lookup merged first and filtered afterwards, the 2.0005 thickness would probably disappear into 2.0, or the plain sheet's thickness would come back under the wrong coating. With Coating.None only { 2.0 } remains. The fact therefore requires the filter to be applied before merging within eps.

Existing calls to the helper keep their results. The "2mm", "2.1mm" and "other" sheets in the Z-shortening theory, and the a, b, c and inch sheets, still get no attribute values. The coated sheet in the first test still gets the same two values from the same calls, only made inside the helper.

The class header comment lists what the cases cover and names thickness merging and filtering. I will extend that sentence to mention the coating and scratch-free combinations, so the summary matches what the file tests. The helper's doc comment also gains a sentence saying the attributes are set only when given, because the new theory relies on sheets without values. Nothing else in the file depends on the helper's signature. The formula, production-radius, Z-shortening and empty-file tests keep all their assertions. No check is dropped or loosened.

@@ -2,9 +2,10 @@
  * Checks the sheet-metal query interface on a throwaway database. Each test hangs sheets,
  * formularies or machine bendings on one shared material through the repository and adds that
  * material last. It then reads the results back through ISheetMetalInterface, resolved from the
- * same container. The cases cover thickness merging and filtering, formula lookup by machine or
- * tool group, choosing production-radius formulas, Z-shortening interpolation and opening an empty
- * database file.
+ * same container. The cases cover thickness merging and filtering, including every combination
+ * of the coating and scratch-free filters and how they meet merging within eps, formula lookup by
+ * machine or tool group, choosing production-radius formulas, Z-shortening interpolation and
+ * opening an empty database file.
  */
 using System;
 using System.IO;
@@ -40,13 +41,25 @@
 
         /// <summary>
         /// Gives the sheet the shared material and an allowed unit system, metric unless stated;
-        /// the sheet itself is never added on its own.
+        /// the sheet itself is never added on its own. A coating or scratch-free flag is set
+        /// through its attribute definition only when one is given, so a sheet made without them
+        /// keeps no value for either.
         /// </summary>
-        private ISheet AddSheet(string name, double thickness, UnitSystemFlags unitSystem = UnitSystemFlags.Metric)
+        private ISheet AddSheet(string name, double thickness, UnitSystemFlags unitSystem = UnitSystemFlags.Metric, Coating? coating = null, bool? scratchFree = null)
         {
             var sheet = repository.CreateSheet(name, thickness);
             sheet.Material = material;
             sheet.AllowedUnitSystem = unitSystem;
+            if (coating.HasValue)
+            {
+                repository.GetAttributeDefinition(MelradexAttributeDefinitionType.Coating).TrySetValue(coating.Value, sheet);
+            }
+
+            if (scratchFree.HasValue)
+            {
+                repository.GetAttributeDefinition(MelradexAttributeDefinitionType.ScratchFree).TrySetValue(scratchFree.Value, sheet);
+            }
+
             return sheet;
         }
 
@@ -60,9 +73,7 @@
             AddSheet("a", 2.0);
             AddSheet("c", 1.0);
             AddSheet("inch", 3.0, UnitSystemFlags.Imperial);
-            var coated = AddSheet("coated", 1.5);
-            repository.GetAttributeDefinition(MelradexAttributeDefinitionType.Coating).TrySetValue(Coating.Galvanized, coated);
-            repository.GetAttributeDefinition(MelradexAttributeDefinitionType.ScratchFree).TrySetValue(true, coated);
+            AddSheet("coated", 1.5, coating: Coating.Galvanized, scratchFree: true);
             repository.Add(material);
 
             Assert.Equal(new[] { 1.0, 1.5, 2.0 }, data.GetThicknessList("S235", 0.001, null, null, null, UnitSystemFlags.Metric));
@@ -75,6 +86,57 @@
             // Sheets come back ordered by thickness, not by name: c 1.0, coated 1.5, a 2.0, b
             // 2.0005.
             Assert.Equal(new[] { "c", "coated", "a", "b" }, data.GetSheets("S235", null, null, null, null, null, UnitSystemFlags.Metric).Select(sheet => sheet.Name));
+        }
+
+        /// <summary>
+        /// Every combination of coating and scratch-free filter over five sheets: plain 1.0 with
+        /// neither value, galvanized 1.5 that is scratch-free, galvanized 2.0 marked not
+        /// scratch-free, 2.5 that is only scratch-free, and the imperial 3.0 that is galvanized
+        /// with no scratch-free value. A missing value counts as Coating.None or false, an
+        /// explicit false counts the same, and a null filter lets every sheet through on that
+        /// attribute.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null, UnitSystemFlags.All, new[] { 1.0, 1.5, 2.0, 2.5, 3.0 })]
+        [InlineData(Coating.Galvanized, null, UnitSystemFlags.All, new[] { 1.5, 2.0, 3.0 })]
+        [InlineData(Coating.Galvanized, true, UnitSystemFlags.All, new[] { 1.5 })]
+        [InlineData(Coating.Galvanized, false, UnitSystemFlags.All, new[] { 2.0, 3.0 })]
+        [InlineData(Coating.Galvanized, null, UnitSystemFlags.Metric, new[] { 1.5, 2.0 })]
+        [InlineData(Coating.Galvanized, null, UnitSystemFlags.Imperial, new[] { 3.0 })]
+        [InlineData(Coating.None, null, UnitSystemFlags.All, new[] { 1.0, 2.5 })]
+        [InlineData(Coating.None, true, UnitSystemFlags.All, new[] { 2.5 })]
+        [InlineData(Coating.None, false, UnitSystemFlags.All, new[] { 1.0 })]
+        [InlineData(Coating.None, null, UnitSystemFlags.Imperial, new double[0])]
+        [InlineData(null, true, UnitSystemFlags.All, new[] { 1.5, 2.5 })]
+        [InlineData(null, false, UnitSystemFlags.All, new[] { 1.0, 2.0, 3.0 })]
+        [InlineData(null, false, UnitSystemFlags.Metric, new[] { 1.0, 2.0 })]
+        public void Thicknesses_FilterByEveryCombinationOfCoatingAndScratchFree(Coating? coating, bool? scratchFree, UnitSystemFlags unitSystem, double[] expected)
+        {
+            AddSheet("plain", 1.0);
+            AddSheet("galvanized", 1.5, coating: Coating.Galvanized, scratchFree: true);
+            AddSheet("galvanized-open", 2.0, coating: Coating.Galvanized, scratchFree: false);
+            AddSheet("protected", 2.5, scratchFree: true);
+            AddSheet("inch", 3.0, UnitSystemFlags.Imperial, Coating.Galvanized);
+            repository.Add(material);
+
+            Assert.Equal(expected, data.GetThicknessList("S235", null, coating, null, scratchFree, unitSystem));
+        }
+
+        [Fact]
+        public void Thicknesses_MergeWithinEpsOnlyAmongSheetsThatPassTheFilters()
+        {
+            // Plain 2.0 and galvanized 2.0005 lie within eps 0.001 of each other. Without a
+            // coating filter they merge into 2.0. A galvanized filter drops the plain sheet
+            // before merging, so the galvanized one keeps its own thickness, and Coating.None
+            // keeps only the plain one.
+            AddSheet("plain", 2.0);
+            AddSheet("galvanized", 2.0005, coating: Coating.Galvanized);
+            AddSheet("galvanized-thin", 1.0, coating: Coating.Galvanized);
+            repository.Add(material);
+
+            Assert.Equal(new[] { 1.0, 2.0 }, data.GetThicknessList("S235", 0.001, null, null, null, UnitSystemFlags.Metric));
+            Assert.Equal(new[] { 1.0, 2.0005 }, data.GetThicknessList("S235", 0.001, Coating.Galvanized, null, null, UnitSystemFlags.Metric));
+            Assert.Equal(new[] { 2.0 }, data.GetThicknessList("S235", 0.001, Coating.None, null, null, UnitSystemFlags.Metric));
         }
 
         [Fact]
